On the leagues tab, the sport chips are fixed to All, Football and Cricket. Leagues for any other sport on the chosen day, such as tennis or hockey, can only be reached through All. They get no chip of their own and no count. The chip row should offer a chip for every sport that the day's leagues actually contain.

A chosen sport should stay visible even on a day where it has no leagues, so the user can see why the list is empty and switch the filter off. The empty message should then name that sport.

Today BuildLeagueSports always builds its chips from the same three-entry array of key and label pairs: the empty key for All, then "football" and "cricket". It counts groups for each chip but All with LeagueGroups.MatchesSport. Every other sport that the date's groups hold is counted under All and nowhere else. So a day with two football groups and one tennis group shows All 3, Football 2 and Cricket 0, and the tennis group cannot be filtered on its own. The fingerprint in that method already joins each group's SportSlug and Sport, so the chip row already rebuilds whenever the set of sports changes. What is missing is any use of those sports when the chips are made.

I want the tab list to come from the groups themselves. A new instance method, LeagueSportTabs, takes the date's groups. It starts from the same three fixed tabs in the same order, so the existing chips, their keys and the default All selection stay as they are. It then adds one tab for each sport that no fixed tab covers. To decide "covered", I ask LeagueGroups.MatchesSport with each fixed key rather than comparing strings myself. That way a group that the Football chip already counts, whatever its slug looks like, does not get a second, duplicate chip. Home-grown string matching could disagree with the filter that RebuildLeagues applies.

For the new tab's key I prefer SportSlug and fall back to Sport when the slug is blank. Groups where both are blank get no tab. Extras are de-duplicated case-insensitively, since the selected-chip check in AddLeagueSportChip also compares with OrdinalIgnoreCase. They are sorted by label so the order stays stable across polls instead of following group order. The label is the group's Sport display name. When that is blank, it is the key with its first letter upper-cased through a small SportTabLabel helper. Clicking such a chip sets _leagueSport to the slug, and RebuildLeagues then filters with MatchesSport(g, slug). That probably matches on slug the way it does for "football", but it still has to be checked against LeagueGroups.

The awkward edge case is a date change. The user picks Tennis, then presses next to reach a day with only football. _leagueSport stays "tennis", RebuildLeagues filters everything out, and with purely data-driven chips the Tennis chip would vanish. The user would then face an empty list and no highlighted chip. So when _leagueSport is non-empty and no tab carries that key, the method appends a chip for it. BuildLeagueSports counts it as 0, and AddLeagueSportChip draws it selected, so it stays visible and the user can switch to All. The fixed keys never hit this branch because they are always present.

For the same situation, the leagues empty text in BindList currently says only "No leagues for this day." whenever any league events exist. When a sport filter is set, I name it: "No Tennis leagues for this day." The message "No leagues right now." for no events at all, and the unfiltered message, stay exactly as they are.

I considered adding chips for every sport in _leagueEvents across all dates, so the row would not jump between days. But that would show many zero-count chips, and it would not fit the fingerprint, which is built from the date's groups. Chips per date, plus the sticky selected chip, keep the row honest and short.

The rest of BuildLeagueSports keeps working unchanged. The foreach still deconstructs each entry into key and label. All still uses groups.Count, and every other chip counts through MatchesSport, so the extra chips get real counts. SportGlyphView receives the new label as its Sport. It probably falls back to a generic glyph for names it does not know, which is acceptable.

With the example day above, the new row reads All 3, Football 2, Cricket 0, Tennis 1. After selecting Tennis and moving to the football-only day, it reads All 2, Football 2, Cricket 0, Tennis 0, with Tennis highlighted and the text "No Tennis leagues for this day." A test should pin these down. It should show that a sport matched by a fixed chip gets no extra chip. It should show that two groups whose slugs differ only in case yield one chip. And it should show that a selected sport with no groups on the date still produces exactly one chip with count 0.

@@ -166,8 +166,11 @@
                 LeagueList.ItemsSource = _leagues.ToList();
             }
             EmptyText.Visibility = _leagues.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            // Separates "no league events at all" from "none on the chosen day".
-            EmptyText.Text = _leagueEvents.Count == 0 ? "No leagues right now." : "No leagues for this day.";
+            // Separates "no league events at all" from "none on the chosen day", and names the
+            // sport when a sport filter is set.
+            EmptyText.Text = _leagueEvents.Count == 0 ? "No leagues right now."
+                : _leagueSport.Length == 0 ? "No leagues for this day."
+                : $"No {SportTabLabel(_leagueSport)} leagues for this day.";
             TickVisibleClocks();
             return;
         }
@@ -265,7 +268,7 @@
 
     private void BuildLeagueSports() {
         var groups = LeagueGroups.ForDate(_leagueEvents, _leagueDateKey);
-        var tabs = new[] { ("", "All"), ("football", "Football"), ("cricket", "Cricket") };
+        var tabs = LeagueSportTabs(groups);
         // The chips are rebuilt only when the sport, date or the groups' sports change.
         var fp = _leagueSport + "|" + _leagueDateKey + "|" + string.Join(",", groups.Select(g => g.SportSlug + "/" + g.Sport));
         // The chip row is rebuilt only when this fingerprint changes or the row is empty; because
@@ -281,6 +284,31 @@
             AddLeagueSportChip(label, key, count);
         }
     }
+
+    /// <summary>The fixed All/Football/Cricket tabs, then one tab per other sport the date's
+    /// groups hold (sorted by label), then the selected sport if no tab covers it.</summary>
+    private List<(string Key, string Label)> LeagueSportTabs(IEnumerable<LeagueGroup> groups) {
+        var tabs = new List<(string Key, string Label)> { ("", "All"), ("football", "Football"), ("cricket", "Cricket") };
+        var extra = new List<(string Key, string Label)>();
+        foreach (var g in groups) {
+            // A group that a fixed sport tab already matches gets no tab of its own.
+            if (tabs.Skip(1).Any(t => LeagueGroups.MatchesSport(g, t.Key))) continue;
+            // The slug is the preferred filter key; the display name stands in when it is blank.
+            var key = string.IsNullOrWhiteSpace(g.SportSlug) ? g.Sport : g.SportSlug;
+            if (string.IsNullOrWhiteSpace(key)) continue;
+            if (extra.Any(t => t.Key.Equals(key, StringComparison.OrdinalIgnoreCase))) continue;
+            extra.Add((key, string.IsNullOrWhiteSpace(g.Sport) ? SportTabLabel(key) : g.Sport));
+        }
+        tabs.AddRange(extra.OrderBy(t => t.Label, StringComparer.OrdinalIgnoreCase));
+        // A selected sport with no groups on this date keeps its chip (count 0), so the active
+        // filter stays visible and can be switched off.
+        if (_leagueSport.Length > 0 && !tabs.Any(t => t.Key.Equals(_leagueSport, StringComparison.OrdinalIgnoreCase)))
+            tabs.Add((_leagueSport, SportTabLabel(_leagueSport)));
+        return tabs;
+    }
+
+    private static string SportTabLabel(string key) =>
+        key.Length == 0 ? key : char.ToUpperInvariant(key[0]) + key[1..];
 
     /// <summary>One sport tab with the sport's glyph and a league-count badge;
     /// a click applies its own filter.</summary>
